The Font members of the two bar-control bindings, including let_Font, do not say which interface a font object crosses as. The native control can therefore receive a bare IUnknown pointer where it most likely expects a dispatch-based font, and calling through that pointer would hit slots that do not exist. Fonts should always cross as IDispatch on both ITbxBarCtl and ITbxBarCtl2. An object that cannot supply that interface should fail on the managed side instead of reaching the control. Slot order, member names, managed types and passing null must stay as they are.

The font members on these two bar-control interfaces are typed as plain object on the managed side and carry MarshalAs(UnmanagedType.Interface). That attribute works well when the managed type is itself an interface, because the marshaller reads the interface to request from the type. With object there is nothing to read, so the declaration only says "some COM interface pointer" and leaves the choice to the runtime.

The choice matters because the native method receives a raw pointer with no tag saying what it is. The documented meaning of Interface on object is IDispatch where possible and IUnknown otherwise, so even on the generous reading a bare IUnknown is a legal result. A font property on a dual control interface is most likely declared natively as IFontDisp or IDispatch. The native signature still has to be checked against the control's type library, but the existence of both a let_Font method and a Font property fits the usual stock font pattern.

If the control does expect a dispatch-based font, an IUnknown pointer is the wrong shape. IUnknown has three slots, 0 to 2. IDispatch continues with GetTypeInfoCount, GetTypeInfo, GetIDsOfNames and Invoke in slots 3 to 6. Native code that reads the font's name or size through Invoke would call slot 6 on a table that only promises three entries. The outcome is undefined: perhaps it works because the object's identity pointer happens to be its dispatch pointer, perhaps it crashes inside the control, far from the managed line that passed the font.

Two inputs show the difference. Take an object that implements only IUnknown-based interfaces. Under the present attributes it is accepted by let_Font or the Font setter and crosses as IUnknown, and the control finds out the hard way. With UnmanagedType.IDispatch the marshaller asks for IDispatch, does not get it, and throws before the native method runs, most likely an InvalidCastException. Now take a standard OLE font object, which supports IDispatch. Today the pointer is whichever one the runtime settles on; afterwards it is always the dispatch pointer. Null is a null pointer in both cases.

The setter and let_Font are the members where the fault can occur, since they send a pointer out. The getter is different: the runtime wraps whatever pointer comes back, and any COM pointer can be wrapped through its IUnknown part. Declaring the getter as IDispatch should not alter what a caller receives, which is still an object to be cast. I change it anyway so that both halves of the property describe one native type, because a getter and setter that disagree would invite somebody to "correct" the wrong one later.

The most obvious alternative is to import a typed font interface and use that in place of object. It would state the intent more strongly, but it changes the managed signature, and any code that passes an object-typed font would stop compiling. A dispatch pointer is also sufficient: IFontDisp adds no vtable slots beyond IDispatch, and a consumer that wants the richer IFont can query for it. Changing only the marshalling keeps every caller's source valid.

Converting or checking the font in a wrapper before the call is another option, but it would leave the declaration itself vague, and every route to these members would need the same care. An additional, better-typed member on the interface is out of the question, since anything inserted here shifts later slots. The attribute is where the ambiguity starts, so it is where I want to settle it.

Both interfaces have to move together. ITbxBarCtl2 repeats the members of ITbxBarCtl, and a caller holding either reference should get the same treatment for the same font. I extend the comment that already says the order mirrors ITbxBarCtl so that it covers the marshalling too, and I describe the refusal of non-dispatch objects on let_Font and the setter. The file header gets a short sentence as well, because it already names marshalling as something that must stay correct.

The one visible difference for callers is that refusal. Code that sets a real font object should not notice anything, while code that passes something without IDispatch gets an exception at the call rather than unpredictable behaviour in the control. I consider that the right trade, because such an object could never have served as a dispatch-based font. Nothing here converts a managed font into a COM font; that remains the caller's job.

A test can pin the declarations cheaply through reflection: on both interfaces, the let_Font parameter, the Font setter's value parameter and the Font getter's return value should all report UnmanagedType.IDispatch, and the member order should be unchanged. A check against the live control is worth doing too: set a standard font through each interface, read it back, and confirm that null gives the same result as before.

@@ -6,6 +6,7 @@
  * display switches. The two notification interfaces are IUnknown-based and COM-visible, so a
  * managed class can implement them and be handed to native code as a callback target. The later
  * notification interface repeats the earlier one's members and adds six slow-lap notifications.
+ * Font objects cross both bar-control interfaces as IDispatch pointers, in either direction.
  * Nothing here holds state; what must stay correct is slot order, GUIDs and marshalling.
  */
 using System;
@@ -113,9 +114,16 @@
         /// let_Font is a plain method, not an accessor, so it fills one slot of its own between the
         /// ForeColor setter and the Font getter and must stay exactly there.
         /// </summary>
+        /// <param name="ppFont">
+        /// The font object, always handed over as its IDispatch pointer. UnmanagedType.Interface
+        /// would not be enough here: on an object parameter it names no particular interface, so
+        /// native code could be given a bare IUnknown pointer without the dispatch slots. An object
+        /// that does not support IDispatch fails in the marshaller, before the native method runs.
+        /// Null crosses as a null pointer.
+        /// </param>
         void 
             let_Font(
-             [In, MarshalAs(UnmanagedType.Interface)]
+             [In, MarshalAs(UnmanagedType.IDispatch)]
                  object
                   ppFont
             );
@@ -123,13 +131,14 @@
         object
             Font
         {
-            // The getter's result arrives as an interface pointer wrapped as object, so callers
+            // The getter's result arrives as an IDispatch pointer wrapped as object, so callers
             // must cast it to whatever interface they need.
-            [return: MarshalAs(UnmanagedType.Interface)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
             get; 
             // This setter and let_Font are separate native slots; nothing here ties them together,
-            // and the native method reached depends only on which member a caller uses.
-            [param: In, MarshalAs(UnmanagedType.Interface)]
+            // and the native method reached depends only on which member a caller uses. Both take
+            // the font as IDispatch, so both refuse an object that does not support it.
+            [param: In, MarshalAs(UnmanagedType.IDispatch)]
             set;
         }
 
@@ -212,7 +221,8 @@
 
         /// <summary>
         /// From here to Orientation the order mirrors ITbxBarCtl slot for slot; only members after
-        /// Orientation are new.
+        /// Orientation are new. The marshalling attributes mirror it too and must be kept in step,
+        /// so that a font crosses the same way through either interface.
         /// </summary>
         Appearance
             Appearance
@@ -271,22 +281,27 @@
             set;
         }
 
+        /// <param name="ppFont">
+        /// The font object, handed over as its IDispatch pointer; an object that does not support
+        /// IDispatch fails in the marshaller, before the native method runs.
+        /// </param>
         void 
             let_Font(
-             [In, MarshalAs(UnmanagedType.Interface)]
+             [In, MarshalAs(UnmanagedType.IDispatch)]
                  object
                   ppFont
             );
 
         /// <summary>
-        /// As in ITbxBarCtl, the Font getter and setter follow the separate let_Font slot.
+        /// As in ITbxBarCtl, the Font getter and setter follow the separate let_Font slot, and all
+        /// three pass the font as an IDispatch pointer.
         /// </summary>
         object
             Font
         {
-            [return: MarshalAs(UnmanagedType.Interface)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
             get; 
-            [param: In, MarshalAs(UnmanagedType.Interface)]
+            [param: In, MarshalAs(UnmanagedType.IDispatch)]
             set;
         }
 
